The quest page can only show as many regular quests as it has item slots. When the module returns more quests than that, rebuilding the page fails partway through. When it returns fewer, the unused slots keep showing quests that are no longer in the list.

Players should be able to reach every regular quest, moving forwards and backwards a slotful at a time, with each control offered only when there is something in that direction. Slots without a quest should be hidden. Each visit starts at the first quest, and pages set up without the new controls must keep working.

Rebuild walks the regular quests by index and takes `_questItems[i]` for each one. The loop is bounded by `regularQuests.Count` alone, so the number of items never enters into it. The comment above the loop admits this: it requires at least as many items as quests, and it says that items past the quest count keep their previous content. Both are limits of the layout that leak into what the player sees, and both come from the assumption that list and slots have the same length.

Take a page with four items and six regular quests. Today the first four passes call `Init` with quests 0 to 3, and the fifth evaluates `_questItems[4]`, which throws an `IndexOutOfRangeException`. Rebuild stops there, so the counters check and the empty-list notice after the loop are never reached. The player sees four quests, has no hint of the other two, and the rest of the page is left in whatever state it had before.

The opposite case is quieter but also wrong. With four items and a list that shrinks from three quests to one, today's loop calls `Init` on the first item only. The second and third items still present quests that the module no longer returns. Nothing in the loop touches them, because it ends as soon as the quests run out.

Putting more items in the scene would only move the limit, and cutting the loop off at the item count would remove the exception while making the extra quests unreachable without a word. What the page needs is a window over the list: a remembered starting position, as many quests as there are slots, and a way to move. I keep that position in `_firstQuest`, an index into the list and not a group number, because both the loop and the controls need the index.

The loop then runs over the slots. For each one it computes the quest index as `_firstQuest + i`, activates the item if that index is inside the list, and hides it otherwise. With the six-quest example, the first group shows quests 0 to 3. Moving forwards sets the start to 4, the first two items receive quests 4 and 5, and the last two are hidden. In the shrinking example the start is 0, the first item gets the only quest, and the other three are hidden. I activate an item before calling `Init`, so that an item whose setup happens on waking has had the chance to do it. `QuestPageItem` is probably a component, since it sits in a serialized array and is filled in like a view, so its `gameObject` should be available; that is worth confirming when it compiles.

The start must stay valid when the list changes under the player. Rebuild therefore limits it on every run, before anything is drawn. The last group begins at `(questCount - 1) / slotCount * slotCount`, which is 4 for six quests and four slots, and 0 for exactly four quests. If the player is on the second group and the list drops to four quests, the start falls back to 0 and a full group appears instead of an empty one. With five quests it stays at 4 and one item is shown. A negative start is raised to 0.

Because the limit lives in Rebuild, the two movement methods can be very plain. `ShowNextQuests` and `ShowPreviousQuests` shift the start by one slotful and rebuild, and an extra press at either end lands on the same group again. They are public and take no arguments, so a button's click event can call them directly from the scene. I prefer this to holding button references here, since the fields already on the page are simple objects and behaviours that get switched on and off.

Each control is a serialized `GameObject` and is shown only when it leads somewhere: the previous one when the start is above 0, the next one when the start plus the slot count is below the quest count. Both are checked for null in the same manner as `_noQuestsAvailable`. That matters in practice, because I know of setup code that adds `QuestPage` as a component and fills `_counters` and `_noQuestsAvailable` by name. It supplies neither control, so such a page has to keep working without them. It then shows the first slotful, and quests beyond that are reachable only once something calls the movement methods.

There is one awkward case: a page with no items at all. With an empty quest list the present loop never reads `_questItems`, so even an unset array does no harm, and I want to keep that. Hence the slot count treats an unset array as 0. If there are quests but no slots, today's code throws, which at least makes the mistake in the setup obvious. Looping over zero slots would hide it, so I log an error in that situation, and the next control stays hidden because moving by zero leads nowhere.

For a fresh visit I reset the start to 0 in `OnEnable`, just before the rebuild that already happens there. Keeping the old position would also be defensible, but today the page always opens with the first quest, and opening somewhere in the middle of the list would be a surprise. Changes that arrive while the page is open do not reset it. A list change calls Rebuild directly, so a player reading the second group stays there as long as that group still exists.

The empty-list notice keeps its condition, which concerns the whole list and not the current group. Since the start is always pulled back to a group that holds something, a non-empty list never produces a blank page when slots exist. The summary at the top describes Rebuild as handing each quest state to its item, which stops being accurate, so it has to mention the groups, the hidden items and the two controls.

Tests should pin the window rather than the visuals. With four slots and six quests, the first group is 0 to 3 with only the next control active, the second is 4 and 5 with two hidden items and only the previous control active, and a further move forwards changes nothing. With four quests neither control is active. Dropping from six quests to four while on the second group returns to the first, and disabling and enabling the page does too. A last case should build a page with no controls and an empty list, and check that the notice appears and nothing throws.

@@ -2,8 +2,9 @@
  * Fills a tab page's regular-quest list from the quest module and shows a timed message when a
  * reroll is refused. Error and reroll-failure events are subscribed from Awake to OnDestroy. List
  * and completion events are subscribed only while the page is enabled, and each of them triggers
- * Rebuild. Rebuild hands each quest state to its item, toggles the reroll counters and shows the
- * empty-list notice.
+ * Rebuild. Rebuild hands the quest states of the current group to the items, hides the items left
+ * over, toggles the reroll counters and the group controls, and shows the empty-list notice.
+ * ShowNextQuests and ShowPreviousQuests move between groups when there are more quests than items.
  */
 using System;
 using LordaraLib.SharedLogicClient;
@@ -23,8 +24,19 @@
         [SerializeField] private QuestPageItem[] _questItems;
         [SerializeField] private Behaviour _counters;
         [SerializeField] private GameObject _noQuestsAvailable;
+        // Optional controls. Their click events should call ShowPreviousQuests and ShowNextQuests.
+        [SerializeField] private GameObject _previousQuests;
+        [SerializeField] private GameObject _nextQuests;
 
         private string _questClass;
+
+        // Index in the regular-quest list of the quest shown by the first item.
+        private int _firstQuest;
+
+        private int SlotCount
+        {
+            get { return _questItems != null ? _questItems.Length : 0; }
+        }
 
         public QuestPage()
         {
@@ -45,6 +57,8 @@
         {
             _questModule.OnListChanged.Subscribe(Rebuild);
             _questModule.OnQuestCompleted.Subscribe(OnQuestCompleted);
+            // Every visit starts at the first quest.
+            _firstQuest = 0;
             // Rebuilds at once so the page is current even if the list changed while it was
             // disabled.
             Rebuild();
@@ -89,6 +103,35 @@
             GenericMessageBoxScreen.Show(errorDef);
         }
 
+        public void ShowNextQuests()
+        {
+            MoveTo(_firstQuest + SlotCount);
+        }
+
+        public void ShowPreviousQuests()
+        {
+            MoveTo(_firstQuest - SlotCount);
+        }
+
+        private void MoveTo(int firstQuest)
+        {
+            // Rebuild pulls a position outside the list back to the nearest group.
+            _firstQuest = firstQuest;
+            Rebuild();
+        }
+
+        private static int ClampFirstQuest(int firstQuest, int questCount, int slotCount)
+        {
+            if (questCount == 0 || slotCount == 0)
+            {
+                return 0;
+            }
+
+            // Example: 6 quests in 4 slots make the last group start at 4, and 4 quests at 0.
+            var lastGroupStart = (questCount - 1) / slotCount * slotCount;
+            return Mathf.Clamp(firstQuest, 0, lastGroupStart);
+        }
+
         protected override void UpdatePage()
         {
         }
@@ -96,13 +139,27 @@
         private void Rebuild()
         {
             var regularQuests = _questModule.GetRegularQuests();
-            // Items are matched to quests by position, so _questItems needs at least as many
-            // entries as there are regular quests. Items past that count keep their previous
-            // content.
-            for (var i = 0; i < regularQuests.Count; ++i)
+            var slotCount = SlotCount;
+            if (slotCount == 0 && regularQuests.Count > 0)
+            {
+                Debug.LogError("The quest page has no items to show its quests in.");
+            }
+
+            // The list may have become shorter since the current group was chosen.
+            _firstQuest = ClampFirstQuest(_firstQuest, regularQuests.Count, slotCount);
+
+            for (var i = 0; i < slotCount; ++i)
             {
                 var item = _questItems[i];
-                item.Init(regularQuests[i]);
+                var questIndex = _firstQuest + i;
+                var hasQuest = questIndex < regularQuests.Count;
+
+                // Activated before Init, so that the item is awake when it gets its quest.
+                item.gameObject.SetActive(hasQuest);
+                if (hasQuest)
+                {
+                    item.Init(regularQuests[questIndex]);
+                }
             }
 
             if (_counters != null)
@@ -117,6 +174,16 @@
                 // The notice appears only when there are no regular quests at all.
                 _noQuestsAvailable.SetActive(regularQuests.Count == 0);
             }
+
+            if (_previousQuests != null)
+            {
+                _previousQuests.SetActive(_firstQuest > 0);
+            }
+
+            if (_nextQuests != null)
+            {
+                _nextQuests.SetActive(slotCount > 0 && _firstQuest + slotCount < regularQuests.Count);
+            }
         }
 
         public bool AnyUnclaimedQuests()
